When a villager is moved from one dating slot into another that is already occupied, the villager who was there ends up with no dating slot at all, while the slot the newcomer came from stands empty. Rearranging two villagers therefore takes an extra move to bring the lost one back. We want a dating slot to be configurable so that the two villagers trade places instead. It must be off unless asked for, so existing slots behave as they do today. Loading a save must restore exactly what was saved and never trade anyone, and the saved data must not change.

A dating slot and its villager point at each other, and moving someone in has to keep both ends true. Today the move clears the occupant's `DatingSlot`, empties whichever slot held the newcomer, points the newcomer at this slot and then hands over to `base.ChangeVillager`. Nothing in that sequence remembers the occupant once `base.ChangeVillager` has run, nor the slot that has just been vacated. The links stay consistent, but the occupant simply drops out of dating.

Take slot L holding Ann and slot R holding Bob, and call `ChangeVillager` on L with Bob. Under the present lines Ann's `DatingSlot` becomes null, R is emptied, and L holds Bob, so the result is L = Bob, R = empty, with Ann nowhere. With swapping switched on for L, the result is L = Bob, R = Ann, and each back-link matches. With it left off, the same call still gives L = Bob and R = empty.

I want this as a setting on the slot rather than a separate swap method. The popup slots already call `ChangeVillager` with the dropped villager, so a property lets whoever creates a slot choose the behaviour without every drop handler learning a second call. `SwapsOccupant` is an auto-property, so it starts out false and the parameterless `new DatingSlot()` keeps working. Making the trade unconditional would be shorter, but it would quietly change what every present caller gets.

The timing inside the move matters. Both facts I need, who is in this slot and which slot the newcomer is leaving, are read from links that the move itself clears. So I note them before the first of those links is touched. A small private helper, `GetSwapSlot`, answers the second question. It returns null if this slot is empty or if the incoming villager is null, and otherwise the newcomer's current slot, which is itself null when they come from outside any dating slot.

That covers the cases where a trade makes no sense. If L is empty and Bob comes from R, there is nobody to send back and R stays empty as it does now. If Cid has no dating slot and moves into L, Ann is pushed out without a slot even with the setting on, because there is no vacated place to give her. Clearing a slot with null never trades either. The check for reassigning the same villager still comes first, so that path does not reach any of this.

The occupant goes into the vacated slot only after `base.ChangeVillager` has run. Doing it earlier would link Ann to R while L still has her as its villager, and anything reacting at that moment would find her in two places. The handover goes through the other slot's own `ChangeVillager`, so her back-link is set by the same code as any other move. It cannot bounce back and forth: the receiving slot is empty at that point, so even if it has swapping switched on too, it has no occupant to pass along.

The base call probably raises the change notification, and a listener could respond by seating somebody. For that reason I check again before the handover that the vacated slot is still empty and that the displaced villager still has no dating slot. If either has changed, the listener's choice stands. The same check protects against a newcomer whose back-link wrongly names this very slot, since by then this slot is no longer empty. One visible consequence is that the vacated slot goes through an empty moment before it receives the displaced villager, so its listeners probably hear about two changes.

Loading needs its own treatment. `Deserialize` ends by assigning the villager it looked up, and if that went through the setting, whoever was in the slot before the load could be pushed into another slot. `DatingSpace` restores its two slots one after the other, so a later restore may well overwrite such a leftover, but I do not want correctness to depend on that order. I therefore put the relinking in a private `PlaceVillager` that is told whether to trade. `ChangeVillager` passes the setting, and loading passes false.

The setting is not stored. It describes how a slot is used, not who is in it, so it belongs to the code that sets the slot up, and existing saves stay readable.

Tests should pin down the Ann and Bob example with the setting on and off, checking both slots and both back-links each time. They should also cover a newcomer without a previous slot, a move into an empty slot, and clearing with null while the setting is on. Another worthwhile case has swapping switched on for both slots, to show that a single trade happens. Finally, a load into an occupied slot with the setting on should leave the former occupant without a dating slot.

@@ -1,9 +1,11 @@
 /*
  * Holds one villager for dating and keeps a two-way link: the villager's DatingSlot points back at
  * the slot holding it. Moving a villager into this slot first empties whichever dating slot held
- * it before. IsDating reports a partner only while a potential couple that includes this slot's
- * villager exists and dating scenes are playing. Saving records the villager id plus whether the
- * villager is in town, and loading uses that flag to choose where to look the villager up.
+ * it before. With SwapsOccupant set, a villager pushed out by such a move takes over the emptied
+ * slot; otherwise they are left without one. IsDating reports a partner only while a potential
+ * couple that includes this slot's villager exists and dating scenes are playing. Saving records
+ * the villager id plus whether the villager is in town, and loading uses that flag to choose where
+ * to look the villager up. Loading never swaps villagers.
  */
 using Framework.Save;
 using Kingdom.Run.Couple.DatingScene;
@@ -21,7 +23,27 @@
             public bool IsInTown { get; set; }
         }
         
+        /// <summary>
+        /// Decides what happens to the villager already in this slot when another one moves in from
+        /// a different dating slot. When true the two trade places. When false, the default, the
+        /// current villager is left without a dating slot. This setting is not saved.
+        /// </summary>
+        public bool SwapsOccupant { get; set; }
+
+        /// <summary>
+        /// Moves the villager into this slot, or empties the slot for null. SwapsOccupant decides
+        /// where the villager who was here goes.
+        /// </summary>
         public override void ChangeVillager(Run.Villager.Villager newVillager)
+        {
+            PlaceVillager(newVillager, SwapsOccupant);
+        }
+
+        /// <summary>
+        /// Does the relinking for ChangeVillager. Loading calls it directly, so that restoring a
+        /// slot never moves its former villager into another one.
+        /// </summary>
+        private void PlaceVillager(Run.Villager.Villager newVillager, bool swapOccupant)
         {
             // If it's the same villager
             if (newVillager == Villager)
@@ -32,6 +54,11 @@
                     TriggerOnVillagerChanged();
                 return;
             }
+
+            // Both sides of a swap are noted up front, because the relinking below clears the links
+            // they are read from.
+            Run.Villager.Villager displacedVillager = Villager;
+            DatingSlot vacatedSlot = swapOccupant ? GetSwapSlot(newVillager) : null;
 
             if (Villager != null)
             {
@@ -48,6 +75,22 @@
             }
 
             base.ChangeVillager(newVillager);
+
+            // The displaced villager moves last, so they are never in two slots at once. A listener
+            // may have filled the slot or placed the villager by now, and then that choice stands.
+            if (vacatedSlot != null && vacatedSlot.Villager == null && displacedVillager.DatingSlot == null)
+                vacatedSlot.ChangeVillager(displacedVillager);
+        }
+
+        /// <summary>
+        /// Returns the dating slot this slot's villager would get in a swap with the new villager.
+        /// Returns null when either villager is missing or the new one has no dating slot.
+        /// </summary>
+        private DatingSlot GetSwapSlot(Run.Villager.Villager newVillager)
+        {
+            if (Villager == null || newVillager == null)
+                return null;
+            return newVillager.DatingSlot;
         }
 
         
@@ -90,8 +133,9 @@
                 else villager = NeighbourhoodManager.Instance.NeighbourOwner.DatingPool.GetNeighbour(playerCurrencySerialized.VillagerId)?.Villager;
             }
 
-            // Finally, assign the villager of the id or null
-            ChangeVillager(villager);
+            // Finally, assign the villager of the id or null. Swapping is off here whatever
+            // SwapsOccupant says, so the former villager does not end up in another slot.
+            PlaceVillager(villager, false);
         }
 
         public override ISerializedData Serialize()
